After running an external program, the caller learns only whether it finished in time. Its standard output is read and thrown away, its error text is never collected, and its exit code cannot be obtained, so a program that ends with a failure looks like one that succeeded. After each run, make the exit code and the text of both streams available, including partial text when the time limit is exceeded. The true/false result must keep its meaning. Error text will no longer go to the host's console, and a call may take up to two seconds longer while output is still arriving.

The two-argument Wykonaj answers one question: did the program end within the limit. When HasExited is true it returns true, and nothing else about the run leaves the method. The Process object is a local variable, so once the method returns the caller has no route to anything it knew, including how the program ended.

The output is the odder half. RedirectStandardOutput is set to true and BeginOutputReadLine is called, so every line the program prints does travel into this process. No OutputDataReceived handler is attached, however, so each line is dropped on arrival. The cost of redirecting is already paid and only the benefit is missing.

Standard error is not redirected at all. The child therefore inherits whatever error handle the host has, and with CreateNoWindow set a windowed host most likely shows that text nowhere. Since command-line tools usually put their explanation of a failure there, collecting only standard output would leave out the more useful half.

Take a program that prints "gotowe" to standard output, "brak pliku" to standard error and exits with code 2 inside the limit. Today Wykonaj returns true and that is all the caller gets. With the new members it still returns true, but KodWyjscia is 2, WyjscieStandardowe holds "gotowe" plus a line break, and WyjscieBledow holds "brak pliku" plus a line break.

I keep the boolean as it is. Making it false for a non-zero code is tempting, but true currently means "ended in time", and some tools use non-zero codes for ordinary outcomes. Existing callers probably branch on the present meaning, so the exit code belongs beside the result, where each caller can judge it.

For the same reason I prefer read-only properties on the object over a new result type or out parameters. The class already carries its inputs as properties, Katalog and NazwaProgramu, so reading the results from the same instance fits. The overloads funnel into the two-argument form, so filling the results there serves all of them without touching a signature.

KodWyjscia is a nullable int because zero is a real exit code and cannot also stand for "no code". It is null before the first run, after a failed start and after a run that exceeds the limit. All three results are reset at the top of the method, so a second run on the same instance that fails to start cannot show the first run's code or text.

The timing of the last lines needs care. With asynchronous reading, HasExited can become true while the final lines are still on their way, so copying the text at that moment would sometimes lose the end of it. The usual remedy is WaitForExit without arguments, which also waits for the redirected streams to end.

I avoid that call because it has no limit. If the launched program starts a child that inherits the streams and keeps running, the streams stay open after the program itself is gone, and the call would block until that child ends. A method whose whole point is a bounded wait should not acquire an unbounded one. Instead I wait for the end-of-stream signal, a null Data value, for at most 2000 milliseconds shared by both streams, and then take whatever has arrived.

That wait is the one timing difference callers can notice. In the ordinary case the streams close with the program and the wait ends almost at once. In the lingering-child case a call that now returns promptly takes about two seconds more, still returns true, and has the text received so far. I think that is a fair price for complete output in the common case.

The second example is a program that prints "krok 1" and then hangs, run with a limit of 5 seconds. Today the caller gets false and no hint of how far it went. Afterwards it still gets false, KodWyjscia is null, and WyjscieStandardowe contains "krok 1" with its line break, provided the program flushed that line before it was stopped. I leave the code null there, since a code produced by killing says nothing about the program's own outcome.

The lines arrive on pool threads while the calling thread reads the text, so each stream gets a small private collector that guards its StringBuilder with a lock and uses Monitor to announce the end. A fresh pair is made for every run. If a lingering child writes after the method has returned, its lines land in a collector nobody reads any more and cannot leak into the next run's results. Plain fields on the outer class would not give that separation.

Two properties of the text are worth knowing. Data comes without its terminator and AppendLine puts the platform's line break back, so output that lacks a final line break gains one and the text is not byte-exact. It is also held in memory in full, so a very talkative program costs memory in proportion to what it prints. Both streams are read concurrently, so a program that writes heavily to standard error cannot block on a full pipe.

Tests should pin down the exit code 2 case with text on both streams, several thousand lines whose last one must be present, and a run over the limit that yields false, a null code and the partial text. A successful run followed by a failed start on the same instance should leave the code null and both texts empty. A program that leaves a child holding the streams should still return true within roughly two seconds of its own end.

@@ -3,10 +3,12 @@
  * if it is still running. Katalog and NazwaProgramu are set through the constructors or
  * properties, and the Wykonaj overloads funnel into the two-argument form with defaults of no
  * arguments and 300 seconds. Errors while starting or killing are shown in a message box rather
- * than thrown.
+ * than thrown. After each run KodWyjscia, WyjscieStandardowe and WyjscieBledow hold the exit code
+ * and the text the program printed.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 
 namespace Narzedzia
@@ -36,9 +38,28 @@
             get { return m_NazwaProgramu.Trim(); }
             set { m_NazwaProgramu = value; }
         }
+        // Results of the last Wykonaj call. KodWyjscia is null when the program did not start or
+        // did not finish within the time limit.
+        public int? KodWyjscia
+        {
+            get { return m_KodWyjscia; }
+        }
+        public string WyjscieStandardowe
+        {
+            get { return m_WyjscieStandardowe; }
+        }
+        public string WyjscieBledow
+        {
+            get { return m_WyjscieBledow; }
+        }
         //-------------------------------------------
         private string m_NazwaProgramu = string.Empty;
         private string m_Katalog = string.Empty;
+        private int? m_KodWyjscia = null;
+        private string m_WyjscieStandardowe = string.Empty;
+        private string m_WyjscieBledow = string.Empty;
+        // Limit in milliseconds for receiving the rest of both streams once the run is over.
+        private const int cCzasDoczytania = 2000;
         //-------------------------------------------
         public UruchomienieProgramuZewnetrznego()
         {
@@ -57,6 +78,11 @@
         {
             int iCzasOczekiwania;
             Process MProces = new Process();
+            OdbiorStrumienia Wyjscie = new OdbiorStrumienia();
+            OdbiorStrumienia Bledy = new OdbiorStrumienia();
+            m_KodWyjscia = null;
+            m_WyjscieStandardowe = string.Empty;
+            m_WyjscieBledow = string.Empty;
             try
             {
                 string Prompt = this.Katalog.Trim();
@@ -75,13 +101,17 @@
                     MProces.StartInfo.Arguments = ParametryStartowe;
                 }
                 MProces.StartInfo.CreateNoWindow = true;
-                // Redirecting standard output requires UseShellExecute to be false;
-                // BeginOutputReadLine then reads the output asynchronously, with no
-                // OutputDataReceived handler attached here.
+                // Redirecting the streams requires UseShellExecute to be false;
+                // BeginOutputReadLine and BeginErrorReadLine then read both asynchronously, so
+                // neither pipe can fill up and block the program.
                 MProces.StartInfo.UseShellExecute = false;
                 MProces.StartInfo.RedirectStandardOutput = true;
+                MProces.StartInfo.RedirectStandardError = true;
+                MProces.OutputDataReceived += new DataReceivedEventHandler(Wyjscie.OdbierzLinie);
+                MProces.ErrorDataReceived += new DataReceivedEventHandler(Bledy.OdbierzLinie);
                 MProces.Start();
                 MProces.BeginOutputReadLine();
+                MProces.BeginErrorReadLine();
 
 
             }
@@ -101,6 +131,8 @@
 
             if (MProces.HasExited)
             {
+                m_KodWyjscia = MProces.ExitCode;
+                this.ZapiszWyjscie(Wyjscie, Bledy);
                 return true;
             }
 
@@ -113,8 +145,18 @@
             {
                 System.Windows.Forms.MessageBox.Show(ExmProces.Message);
             }
+            // The text printed before the limit is kept; KodWyjscia stays null.
+            this.ZapiszWyjscie(Wyjscie, Bledy);
             return false;
         }
+        private void ZapiszWyjscie(OdbiorStrumienia pWyjscie, OdbiorStrumienia pBledy)
+        {
+            // The last lines can arrive after HasExited turns true. WaitForExit without a limit
+            // would also wait for a child process that inherited the streams, so it is not used.
+            Stopwatch Zegar = Stopwatch.StartNew();
+            m_WyjscieStandardowe = pWyjscie.CzekajNaTekst(cCzasDoczytania);
+            m_WyjscieBledow = pBledy.CzekajNaTekst(Math.Max(0, cCzasDoczytania - (int)Zegar.ElapsedMilliseconds));
+        }
         public bool Wykonaj()
         {
             return this.Wykonaj(string.Empty);
@@ -122,6 +164,42 @@
         public bool Wykonaj(string ParametryStartowe)
         {
             return this.Wykonaj(ParametryStartowe, 300);
+        }
+        // Collects the lines of one stream during one run, so lines that arrive late cannot mix
+        // with the results of the next run.
+        private class OdbiorStrumienia
+        {
+            private readonly object m_Blokada = new object();
+            private readonly StringBuilder m_Tekst = new StringBuilder();
+            private bool m_Koniec = false;
+
+            public void OdbierzLinie(object sender, DataReceivedEventArgs e)
+            {
+                lock (m_Blokada)
+                {
+                    // A null Data marks the end of the stream.
+                    if (e.Data == null)
+                    {
+                        m_Koniec = true;
+                        Monitor.PulseAll(m_Blokada);
+                    }
+                    else
+                    {
+                        m_Tekst.AppendLine(e.Data);
+                    }
+                }
+            }
+            public string CzekajNaTekst(int pLimitMs)
+            {
+                lock (m_Blokada)
+                {
+                    if (!m_Koniec)
+                    {
+                        Monitor.Wait(m_Blokada, pLimitMs);
+                    }
+                    return m_Tekst.ToString();
+                }
+            }
         }
     }
 }
